Every spring launches the character the moment it touches the top. There is a springDelay value, but nothing uses it. Level designers cannot make a particular spring hold the character for a short beat before it fires. Please make the delay between touch and launch configurable per spring, with today's immediate launch as the default. When a delay is set, a designer should also be able to choose that a character who walks off the spring before it fires is not launched. Existing springs and the launch force the character code relies on must behave exactly as they do now.

Right now OnTriggerEnter checks that the collider is on the Character layer and finds its CartesianElementChar. If no launch is pending and the character's lower gizmo centre is above the spring, it calls prepareSpringJump and has the polar counterpart play its touch effect. prepareSpringJump sets isSpringPrepared and stores Time.timeSinceLevelLoad in springTime. Update then calls cc.onSpring(springForce) as soon as the level time is at or past springTime, and clears the flag.

Because springTime is the touch time itself, the comparison in Update is true from the very first frame after the touch. The class declares springDelay as 0f, but that constant is never read, so the timing machinery in Update has nothing to wait for. The gap is real: the file is clearly built for a delayed launch, but no spring can ask for one.

I don't want to change springDelay or springForce. Both are public constants, and the character code reads CartesianSpring.springForce as a compile-time constant for its spring spacing, so springForce has to stay exactly as it is. I also cannot turn springDelay into a mutable value without it stopping being a const. The clean option is a per-instance public float, launchDelay, that starts out equal to springDelay. Unity gives the field its initializer value when an existing prefab or scene has no serialized entry for it, so every spring already placed gets a delay of 0. prepareSpringJump then stores the touch time plus the delay. I clamp the delay with Mathf.Max(0f, launchDelay), so a negative value typed into the inspector simply means "no delay" and never schedules a launch in the past.

For example, take a touch at level time 12.0. Today springTime becomes 12.0, and the first Update at or after 12.0 launches. With launchDelay left at 0, the new code also stores 12.0, so nothing changes. With launchDelay set to 0.5, springTime becomes 12.5. An Update at 12.3 sees 12.3 >= 12.5 as false and waits, and one at 12.52 fires and clears the flag. A launchDelay of -1 is clamped to 0, which gives 12.0 again.

A delay brings a new question: what happens if the character walks off during the wait. Under today's code there is effectively no wait, so it never comes up. With half a second of hold, though, a character that has stepped away would still be flung by a spring it no longer stands on. I add OnTriggerExit behind a public bool, cancelLaunchOnExit. It returns early unless a launch is pending and the option is on. It repeats the Character layer check that OnTriggerEnter uses, fetches the CartesianElementChar the same way, and clears isSpringPrepared only when that component is the same object as the saved cc. A different character brushing past cannot cancel someone else's launch.

I make cancelLaunchOnExit default to false on purpose. Even with zero delay, several physics steps can run before the next Update in a slow frame. An enter followed by an exit in those steps would cancel a launch that fires today. Defaulting the option to false keeps existing springs exactly as they are. Designers turn it on where they also set a delay.

I considered cancelling the launch from inside Update by checking whether the character still overlaps the trigger box. That needs extra overlap queries, and it duplicates the "from above" test that OnTriggerEnter already applies. The exit message is what the physics engine already delivers, and it pairs naturally with the enter handler the class already has. I also considered reusing the existing isSpringPrepared guard for cancelling without a separate option, but that would change behaviour silently. An explicit switch is clearer.

Other parts of the class stay correct with these changes. While a launch is pending, OnTriggerEnter still ignores further entries, and its comment says so. With a delay, that guard now covers a visible window rather than a single frame. Once a launch is cancelled, the flag is false again, so the next qualifying touch prepares a new one and plays the touch effect again. The touch effect of a cancelled launch has already played, which matches what the player saw. reset already clears isSpringPrepared, so a pending launch never survives a reset. Update still uses the character saved by the trigger, so its comment about one launch per touch stays true. I extend that comment to say that a cancelled launch never reaches it.

The gizmo helps while tuning delays. It currently draws a translucent yellow cube at the trigger's size. I draw it orange while isSpringPrepared is true, so in the scene view during play a designer can see how long a spring holds before it fires. The cube's position and size stay as they are, and so does the resizing logic above it.

The header comment says that Update fires once level time reaches "the recorded time" and describes only the immediate path. I reword it to say that the recorded time is the touch time plus the spring's delay, and to mention the optional cancel on exit. The comment in prepareSpringJump, which says Update fires when level time reaches the stored touch time, also becomes false, and I reword it the same way.

A test should pin down several cases. A spring with the default fields launches on the first Update after the touch, with force springForce, exactly once. With launchDelay 0.5 and a touch at time t, there is no onSpring call before t + 0.5 and exactly one at or after it. A negative delay behaves like zero. With cancelLaunchOnExit on, an exit by the saved character before the delay elapses means no onSpring call, and a later touch launches normally. An exit by a different character leaves the pending launch untouched. With cancelLaunchOnExit off, an exit changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Launches the character when it enters the spring's trigger from above. OnTriggerEnter keeps the
- * character, records the time and has the polar counterpart play its touch effect. Update then
- * calls onSpring with springForce once level time reaches the recorded time. It clears the flag so
- * that the next touch can fire. reset and the editor gizmo size both boxes from their fixed
- * widths.
+ * character, records the launch time (the touch time plus this spring's launchDelay) and has the
+ * polar counterpart play its touch effect. Update then calls onSpring with springForce once level
+ * time reaches the recorded time. It clears the flag so that the next touch can fire. When
+ * cancelLaunchOnExit is set, a pending launch is dropped if that character leaves the trigger
+ * first. reset and the editor gizmo size both boxes from their fixed widths.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 
     public float springTime;
     public CartesianElementChar cc;
+
+    // Seconds between the touch and the launch. Starts at springDelay so existing springs launch
+    // on touch as before; set it per spring to hold the character briefly before launching.
+    public float launchDelay = springDelay;
+
+    // When set, a pending launch is dropped if the touching character leaves the trigger before
+    // the delay runs out. Off by default so existing springs keep their behaviour.
+    public bool cancelLaunchOnExit = false;
 
 
     public BoxCollider triggerBox, colliderBox; 
@@ -55,11 +64,33 @@
         }
     }
 
+    public void OnTriggerExit(Collider other)
+    {
+        if (!isSpringPrepared || !cancelLaunchOnExit)
+        {
+            return;
+        }
+
+        if (other.gameObject.layer != LayerMask.NameToLayer("Character"))
+        {
+            return;
+        }
+
+        CartesianElementChar leaving = other.GetComponentInChildren<CartesianElementChar>();
+
+        // Only the character waiting for the launch can cancel it.
+        if (leaving != null && leaving == cc)
+        {
+            isSpringPrepared = false;
+        }
+    }
+
     private void prepareSpringJump()
     {
         isSpringPrepared = true;
-        // Update fires once level time reaches this stored touch time.
-        springTime = Time.timeSinceLevelLoad;
+        // Update fires once level time reaches the touch time plus the delay; a negative delay
+        // is treated as none.
+        springTime = Time.timeSinceLevelLoad + Mathf.Max(0f, launchDelay);
     }
 
     void Update()
@@ -67,7 +98,7 @@
         if ((isSpringPrepared) && (Time.timeSinceLevelLoad >= springTime))
         {
             // Uses the character saved by the trigger; clearing the flag afterwards gives one
-            // launch per touch.
+            // launch per touch. A launch cancelled on exit never reaches this point.
             cc.onSpring(springForce);
             isSpringPrepared = false;
         }
@@ -93,7 +124,8 @@
             scaleBoxByHeight(colliderBox, springColliderWidth);
         }
 
-        Gizmos.color = new Color(1, 1, 0, 0.3f);
+        // A pending launch shows in orange until it fires or is cancelled.
+        Gizmos.color = isSpringPrepared ? new Color(1, 0.5f, 0, 0.3f) : new Color(1, 1, 0, 0.3f);
         Gizmos.DrawCube(transform.position, triggerBox.size);
     }
 
